A chimney house always works with exactly two seats, whatever its seat settings contain. A house set up with three seats never uses the third, and a house set up with one fails with an index error as soon as another character is let in while that seat is taken. Let the number of configured seats decide how many characters can sit, with the lit window still judged against everyone who is seated. Two-seat houses must behave as they do now. Houses that already list more than two seats will start using the extra ones.

The seat data is already an array, m_SitParams, so a designer can give a house as many seats as the model has room for. The code does not follow that array. It tests m_IsSitting[0], then m_IsSitting[1], each with its own copy of the block that fills in the sit parameters, and the window logic counts the same two flags. The number two is written into the logic, and the comment on the flag list even demands at least two entries.

That goes wrong in both directions. With three entries in m_SitParams and seats 0 and 1 taken, neither branch runs, so the next character admitted gets sitIndex -1 and isStayMode false and does not sit, though seat 2 is free. With one entry and seat 0 taken, the second branch sees m_IsSitting[1] as false and reads m_SitParams[1], which throws an out-of-range exception. An empty array fails the same way on the very first character, at index 0.

I want one search that walks m_SitParams in order and returns the first index whose flag is clear, or -1 when there is none. With three entries and seats 0 and 1 taken it returns 2, and the character gets the points and times of entry 2. With one entry and seat 0 taken the loop ends after index 0 and returns -1, so the character enters without sitting, which is what a full two-seat house already does. An empty array also gives -1. With two entries the order is still 0, then 1, then -1, so existing houses hand out the same seats as before.

A third copy of the branch would be the smallest step, but it only moves the fixed number and would make the one-seat and two-seat cases need yet more guards. A separate seat-count setting is no better, because it could disagree with the array that holds the actual positions. Since the array already says how many seats exist, I take the count from there, and the two parameter blocks collapse into one that works for any index.

The flags need a little care. I could size the list to match the array at startup, but that means hooking into a Unity lifecycle method, and the base class probably has its own setup that I would have to respect. Letting the search append a false flag when it reaches an index equal to the list's count avoids that. The walk starts at 0 and moves one step at a time, so it can never skip past the end. I keep the two initial flags, so indexes 0 and 1 are valid in the list from the start, as they are today; in a one-seat house the spare flag simply never gets set by the search.

The window has to change along with the seat choice. It lights when m_EnteringCount minus the seated count is above zero. If three characters have entered and all three sit, counting only the first two flags gives 3 - 2 = 1 and lights the window for an empty interior; counting every flag gives 3 - 3 = 0 and leaves it dark. For two seats the sum is the same as now, so 2 entered with 1 seated still gives 1 and lights it.

The visible consequence outside this class is that sitIndex in the routine parameters can now be 2 or more. The RollCakeHouse state takes DecoHouseWithChimney.RoutineParam for its stay animation, and it probably just carries the index along and hands it back when the visit ends, but it still has to be checked that nothing there assumes only 0 or 1. Houses that already carry a third entry will also start seating a character there, which is the purpose but worth a look at the positions in those assets.

A test should pin the seat order for arrays of zero, one, two and three entries, including the -1 result once all are taken, and check that a freed middle seat is handed out before a later one. It should also check the window with three characters seated, and again with a fourth who has entered but found no seat: 4 - 3 = 1, so the window is lit.

@@ -1,5 +1,6 @@
 /*
- * A DecoHouse variant with two seats. IsUsable admits a nearby character up to the entering limit,
+ * A DecoHouse variant with one seat per m_SitParams entry. IsUsable admits a nearby character up to
+ * the entering limit,
  * hands it the first free seat and marks that seat taken in m_IsSitting. Finish(sitIndex) runs the
  * base Finish and then frees that seat. The lit window shows only while someone has entered but is
  * not seated.
@@ -10,7 +11,7 @@
 /**
  * @brief　HOUSEマネージャ
  * 煙突から出る用の家
- * 席が二つで座るのが可能
+ * 席の数はm_SitParamsの要素数で、座るのが可能
  */
 public class DecoHouseWithChimney : DecoHouse {
 
@@ -18,9 +19,23 @@
 	private SitParams[] m_SitParams;
 
   /// <summary>
-  /// One flag per seat. m_SitParams must hold at least two entries, since both indexes are read.
+  /// One flag per seat, two to begin with. FindFreeSeat adds flags when m_SitParams holds more seats.
   /// </summary>
   private List<bool> m_IsSitting = new List<bool>() { false, false };
+
+  /// <summary>
+  /// Returns the index of the first free seat in m_SitParams, or -1 when every seat is taken.
+  /// </summary>
+  private int FindFreeSeat()
+  {
+    for (int i = 0; i < m_SitParams.Length; i++)
+    {
+      // A seat beyond the existing flags gets its flag the first time it is reached.
+      if (i == m_IsSitting.Count) m_IsSitting.Add(false);
+      if (!m_IsSitting[i]) return i;
+    }
+    return -1;
+  }
 
   /**
 	 * @brief 終了処理
@@ -61,24 +76,12 @@
       param.minStayCount = m_MinStayCount;
       param.maxStayCount = m_MaxStayCount;
 
-      // If both seats are taken, sitIndex stays -1 and isStayMode keeps its default of false, so
+      // If every seat is taken, sitIndex stays -1 and isStayMode keeps its default of false, so
       // the character enters without sitting.
       param.sitIndex = -1;              //座るインデックス
-      if (!m_IsSitting[0])
+      int index = FindFreeSeat();
+      if (index != -1)
       {
-        int index = 0;
-        param.isStayMode = true;
-        param.sitIndex = index;
-        param.sitPoint = RevisionTurn(m_SitParams[index].point);
-        param.sitRotatePoint = RevisionTurn(m_SitParams[index].rotatePoint);
-        param.sitLandPoint = RevisionTurn(m_SitParams[index].landPoint);
-        param.minSitTime = m_SitParams[index].minTime;
-        param.maxSitTime = m_SitParams[index].maxTime;
-        m_IsSitting[index] = true;
-      }
-      else if (!m_IsSitting[1])
-      {
-        int index = 1;
         param.isStayMode = true;
         param.sitIndex = index;
         param.sitPoint = RevisionTurn(m_SitParams[index].point);
@@ -104,13 +107,12 @@
   {
     if (m_LightUpWindow == null || m_LightDownWindow == null) return;
 		int sitCount = 0;
-		if (m_IsSitting[0])
+		foreach (bool isSitting in m_IsSitting)
 		{
-			sitCount++;
-		}
-		if (m_IsSitting[1])
-		{
-			sitCount++;
+			if (isSitting)
+			{
+				sitCount++;
+			}
 		}
     // The window is lit only when entrants outnumber seated characters: 2 entered with 1 seated
     // gives 1 and lights it, while 1 entered with 1 seated gives 0 and darkens it.
